Several settings in Preferences, including scrolling, speed, label positions and coordinates, grass quality and particle quantity, are never written by savePrefs or read by loadPrefs. Whatever the user picks for them is lost on the next launch. They fall back to false or 0, while every other setting survives a restart. These settings should be stored and restored the same way as the rest. On a store that has never saved them, they should start out as they do today, so existing installs and fresh starts behave exactly as before.

Today loadPrefs assigns a fixed set of fields from the two stores: autoLocation, drops, showTemp, showWeatherMisc and postEffects go through PlayerPrefsX. cityName, units, dateFormat, timeFormat, season, the two update frequencies, weatherInfoPos, the four colour channels, fontSize, quality and frameRate go through PreviewLabs.PlayerPrefs. savePrefs writes back the same keys and then calls Flush. The doc comment on loadPrefs admits the gap: fields not assigned there keep their C# defaults until something else sets them.

Ten fields fall into that gap: scroll, speed, tempPos, weatherPos, xCoordTemp, yCoordTemp, xCoordWeather, yCoordWeather, grassQuality and particlesQuantity. They are live settings. Scrolling in portrait mode depends on Preferences.scroll and Preferences.speed. Snow emission is scaled by Preferences.particlesQuantity, and tempPos and grassQuality are assigned from the settings screen. None of these values ever reaches the store, so a change the user makes lasts only until the process ends.

The fix is for both methods to handle these ten fields alongside the others. The booleans use PlayerPrefsX, as the existing booleans do, and the ints and floats use PreviewLabs.PlayerPrefs. That keeps the split described in the header comment, which routes booleans through PlayerPrefsX and everything else through PreviewLabs.PlayerPrefs. Each key is named after its field. That avoids another mismatch like weatherInfoPos, whose stored key is "weatherInfoPosition" and needs a comment to keep load and save in step.

I place each group next to its relatives rather than appending everything at the end. scroll and speed go right after drops, with the other display toggles at the top. The six position and coordinate fields go after weatherInfoPos. grassQuality and particlesQuantity go after quality and frameRate, the other rendering settings. savePrefs mirrors that placement exactly, so the same grouping can be read side by side in both methods. The new save calls stay above Flush, so the comment saying Flush runs after every Set remains true.

The defaults need the most care. It would be tempting to give speed a default of 1 or grassQuality something mid-range. But this change is about persistence, not tuning. Until now every one of these fields read as false or 0 at this point unless other code set it. So every new default is false, 0 or 0.0f, and a store that has never held these keys gives exactly the values the program sees today. A short comment at each load group says so, so nobody later reads the zeros as a deliberate design choice.

The doc comment on loadPrefs has to change as well. Once all ten fields are assigned, the sentence about fields keeping their C# defaults is false. I rewrite it to say that loadPrefs now assigns every field, and that keys missing from the store take the listed default. For the newly stored fields, that default matches the old unassigned value.

One behavioural edge remains. Before, if some code set, say, Preferences.speed and then called loadPrefs, speed kept that value, because loadPrefs never touched it. Now loadPrefs overwrites it with the stored value, or 0 when the key is missing. The settings screen assigns several fields from its own store. Whether that ever happens before loadPrefs runs still has to be checked, but the natural order is load first, then apply user edits, then save. In that order the new behaviour is what is wanted.

Concretely, suppose a user sets speed to 1.5 and grassQuality to 0.5, savePrefs runs, and the app restarts. With the present lines, loadPrefs leaves both at 0, because neither key was ever written. With the new lines, savePrefs stores "speed" as 1.5 and "grassQuality" as 0.5, and loadPrefs reads them back as 1.5 and 0.5. On a fresh install with an empty store, both versions give speed 0, grassQuality 0 and scroll false. scroll comes out false because the PlayerPrefsX default passed is false.

Stored data stays compatible in both directions. Existing saves lack the new keys and simply hit the defaults. All existing keys keep their names, stores and order of writing, so nothing that already reads them is affected. The ten new keys do not collide with any current key name. The other store that the settings screen reads from also uses names like "tempPos" and "grassQuality", but it is a separate store, so the shared names do not clash.

A test should round-trip all ten fields. It should set non-default values, call savePrefs, reset the fields to other values, call loadPrefs, and check that each one comes back. It should also check that loading from a store without the new keys gives false and 0 for all of them. The existing round-trip test builds a tuple of saved fields and could probably be extended with these ten, so that any future load/save key mismatch shows up there.

@@ -37,12 +37,17 @@
 	public static Color fontColor;
 	
 	/// <summary>
-	/// Call this before reading the fields. Fields not assigned here keep their C# defaults (false,
-	/// null, 0) until something else sets them.
+	/// Call this before reading the fields. Every field is assigned here; a key missing from the
+	/// store takes the listed default. Fields that were not stored before (scroll, speed, the label
+	/// positions and coordinates, grassQuality, particlesQuantity) default to false or 0, the values
+	/// they held when loadPrefs left them unassigned.
 	/// </summary>
 	public static void loadPrefs() {
 		autoLocation = PlayerPrefsX.GetBool ("autoLocation", true);
 		drops = PlayerPrefsX.GetBool ("drops", true);
+		// Scrolling settings; defaults match the unassigned values these fields used to keep.
+		scroll = PlayerPrefsX.GetBool ("scroll", false);
+		speed = PreviewLabs.PlayerPrefs.GetFloat ("speed", 0.0f);
 		cityName = PreviewLabs.PlayerPrefs.GetString ("cityName", string.Empty);
 		units = PreviewLabs.PlayerPrefs.GetString ("units", "metric");
 		dateFormat = PreviewLabs.PlayerPrefs.GetString ("dateFormat", "dd.MM");
@@ -53,6 +58,14 @@
 		// The field and its stored key have different names; the key "weatherInfoPosition" must
 		// match in both load and save.
 		weatherInfoPos = PreviewLabs.PlayerPrefs.GetInt ("weatherInfoPosition", 1);
+		// Label positions and coordinates are stored under keys named after their fields. Missing
+		// keys give 0, the value these fields held before they were stored.
+		weatherPos = PreviewLabs.PlayerPrefs.GetInt ("weatherPos", 0);
+		tempPos = PreviewLabs.PlayerPrefs.GetInt ("tempPos", 0);
+		xCoordTemp = PreviewLabs.PlayerPrefs.GetFloat ("xCoordTemp", 0.0f);
+		yCoordTemp = PreviewLabs.PlayerPrefs.GetFloat ("yCoordTemp", 0.0f);
+		xCoordWeather = PreviewLabs.PlayerPrefs.GetFloat ("xCoordWeather", 0.0f);
+		yCoordWeather = PreviewLabs.PlayerPrefs.GetFloat ("yCoordWeather", 0.0f);
 		// The colour is stored as four separate float keys. With nothing saved, it defaults to
 		// opaque white (1, 1, 1, 1).
 		fontColor = new Color(PreviewLabs.PlayerPrefs.GetFloat ("red", 1.0f), PreviewLabs.PlayerPrefs.GetFloat ("green", 1.0f), PreviewLabs.PlayerPrefs.GetFloat ("blue", 1.0f), PreviewLabs.PlayerPrefs.GetFloat ("alpha", 1.0f));
@@ -62,6 +75,9 @@
 		postEffects = PlayerPrefsX.GetBool ("postEffects", false);
 		quality = PreviewLabs.PlayerPrefs.GetInt ("quality", 0);
 		frameRate = PreviewLabs.PlayerPrefs.GetInt ("frameRate", 30);
+		// Rendering detail; defaults match the unassigned values these fields used to keep.
+		grassQuality = PreviewLabs.PlayerPrefs.GetFloat ("grassQuality", 0.0f);
+		particlesQuantity = PreviewLabs.PlayerPrefs.GetFloat ("particlesQuantity", 0.0f);
 	}
 	
 	/// <summary>
@@ -71,6 +87,8 @@
 	public static void savePrefs() {
 		PlayerPrefsX.SetBool ("autoLocation", autoLocation);
 		PlayerPrefsX.SetBool ("drops", drops);
+		PlayerPrefsX.SetBool ("scroll", scroll);
+		PreviewLabs.PlayerPrefs.SetFloat ("speed", speed);
 		PreviewLabs.PlayerPrefs.SetString ("cityName", cityName);
 		PreviewLabs.PlayerPrefs.SetString ("units", units);
 		PreviewLabs.PlayerPrefs.SetString ("dateFormat", dateFormat);
@@ -79,6 +97,12 @@
 		PreviewLabs.PlayerPrefs.SetInt ("weatherUpdFreq", weatherUpdFreq);
 		PreviewLabs.PlayerPrefs.SetInt ("forecastUpdFreq", forecastUpdFreq);
 		PreviewLabs.PlayerPrefs.SetInt ("weatherInfoPosition", weatherInfoPos);
+		PreviewLabs.PlayerPrefs.SetInt ("weatherPos", weatherPos);
+		PreviewLabs.PlayerPrefs.SetInt ("tempPos", tempPos);
+		PreviewLabs.PlayerPrefs.SetFloat ("xCoordTemp", xCoordTemp);
+		PreviewLabs.PlayerPrefs.SetFloat ("yCoordTemp", yCoordTemp);
+		PreviewLabs.PlayerPrefs.SetFloat ("xCoordWeather", xCoordWeather);
+		PreviewLabs.PlayerPrefs.SetFloat ("yCoordWeather", yCoordWeather);
 		PreviewLabs.PlayerPrefs.SetFloat ("fontSize", fontSize);
 		PlayerPrefsX.SetBool ("showTemp", showTemp);
 		PlayerPrefsX.SetBool ("showWeatherMisc", showWeatherMisc);
@@ -89,6 +113,8 @@
 		PlayerPrefsX.SetBool ("postEffects", postEffects);
 		PreviewLabs.PlayerPrefs.SetInt ("quality", quality);
 		PreviewLabs.PlayerPrefs.SetInt ("frameRate", frameRate);
+		PreviewLabs.PlayerPrefs.SetFloat ("grassQuality", grassQuality);
+		PreviewLabs.PlayerPrefs.SetFloat ("particlesQuantity", particlesQuantity);
 		// Flush is called after every Set above, so it covers all of the PreviewLabs.PlayerPrefs
 		// writes.
 		PreviewLabs.PlayerPrefs.Flush ();
